The download task always decodes the fetched image at its full resolution, however small the ImageView that shows it. A photo several thousand pixels wide becomes a bitmap of tens of megabytes just to fill a thumbnail. That wastes memory and risks out-of-memory failures when many cells load images at once. Callers should be able to state the size they intend to display. The task should then decode a suitably reduced bitmap, never smaller than that size. Callers that state no size must keep today's full-resolution behaviour unchanged.

Today `DownloadRemoteImage` opens the response stream and hands it straight to `BitmapFactory.DecodeStream(stream)`. Whatever dimensions the server sends become the dimensions of the `Bitmap` that `OnPostExecute` later passes to `_imageView.SetImageBitmap`. Nothing in the class knows how large the target view is, so there is no way to reduce the image before its pixels are allocated. The cost is real. A 4000×3000 JPEG decoded at the default ARGB_8888 config takes 12,000,000 pixels at four bytes each, about 48 MB, even if the view is 400×300.

Android's own remedy is to decode in two passes with `BitmapFactory.Options`. The first pass, with `InJustDecodeBounds` set, reads only the header and fills in `OutWidth` and `OutHeight`. The second pass uses an `InSampleSize` chosen from those bounds, so the decoder skips pixels as it reads. I want the task to do exactly that when a caller asks for it. The option is a requested width and height supplied through an additional constructor, stored in two readonly fields next to `_imageView`.

A network stream can only be read once, so the two-pass decode cannot run on `response.GetResponseStream()` directly. I buffer the response into a `MemoryStream`, take its byte array, and run both passes with `BitmapFactory.DecodeByteArray`. The whole compressed image then sits in memory briefly. That is far smaller than the decoded bitmap it replaces, so the trade is worth it. I considered scaling the decoded bitmap afterwards instead, but that still allocates the full-size bitmap first, which is the very thing to avoid.

The new path is taken only when a size was requested. The existing single-argument constructor stays as it is and leaves both fields at zero. In that case the code still calls `DecodeStream(stream)` directly, exactly as now, without buffering. Existing callers, including the test that runs `new DownloadImageTask(image).Execute(...)`, see no difference. The new constructor chains to the old one, so the null check on `imageView` still comes first. It then rejects a width or height of zero or less with an `ArgumentOutOfRangeException`. A non-positive size would make the sampling loop meaningless, and failing at construction is clearer than silently decoding at full size.

The sample size follows the usual power-of-two rule. Starting from 1, it doubles while half the image width divided by the current size is still at least the requested width. Half the height must likewise stay at least the requested height. Stopping there means the decoded bitmap is never smaller than the requested size in either dimension, so the view is not upscaled from too little data. Powers of two are also what the decoder handles best; other values may be rounded down anyway.

Take a 4000×3000 image with a requested 400×300. The halves are 2000 and 1500. At size 1, 2000 ≥ 400 and 1500 ≥ 300, so it doubles to 2. At 2, the checks are 1000 and 750, so it doubles to 4. At 4, the checks are 500 and 375, so it doubles to 8. At 8, 2000 / 8 is 250, below 400, so the loop stops at 8. The decoder then produces 500×375, about 187,500 pixels or roughly 750 KB, where the current code produces the full 4000×3000. A 300×200 image with the same request gives halves of 150 and 100, which already fail at size 1. The sample size stays 1 and the image decodes at its native size, just as it would today.

Undecodable data is an edge case. When the bytes are not an image, the bounds pass returns null and `OutWidth` and `OutHeight` come back as -1. I guard against non-positive bounds and return a sample size of 1 in that case. The second `DecodeByteArray` then returns null, the same outcome `DecodeStream` gives today. A null bitmap keeps its current meaning: `OnPostExecute` leaves the view untouched and no placeholder is shown. I do not want this option to change that rule.

Errors while reading the body need the same care. The buffering and decoding happen inside a helper called from within the existing `try`, so any exception from `CopyTo` or the decoder still lands in the `catch`. That catch logs under "DownloadImageTask.DoInBackground" and swaps in the `generic_fw` placeholder on the main thread. The URL checks before the `try` are untouched, so blank or relative URLs still throw out of `RunInBackground` as the inline comment there says. The header comment describes the decode path, so I extend it to mention the optional downsampling. Otherwise it would no longer describe what the class does.

One name needs care: the file imports `Java.Lang` alongside `System`, which is why the catch spells out `System.Exception`. I avoid `Math` in the helper to stay clear of that kind of ambiguity. The loop needs only integer division and doubling. `MemoryStream` and `ArgumentOutOfRangeException` exist only under `System` namespaces, so they need no qualification. `BitmapFactory.Options` comes from `Android.Graphics`, which is already imported, and no new using directive is needed.

A test should pin down three things. First, the single-argument constructor still returns a bitmap at the image's native size. Second, a large image with a requested size decodes to the sampled dimensions; the 4000×3000 case at 400×300 should yield 500×375. Third, a non-image body under the new constructor still leaves the view untouched rather than showing the placeholder. The sampling helper should also be checked at the boundary where half the dimension equals the request exactly. There the `>=` comparison allows one more doubling, and the result still meets the requested size.

@@ -3,6 +3,8 @@
  * RunInBackground records the URL, then fetches and decodes it synchronously, and OnPostExecute
  * places the bitmap unless the task was cancelled. If the request throws, the message is logged
  * and a generic_fw drawable is shown instead. A null bitmap leaves the ImageView untouched.
+ * When a requested width and height are given, the response is buffered and decoded with a
+ * power-of-two sample size that keeps the bitmap at least that large, instead of at full size.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     public class DownloadImageTask : AsyncTask<string, Java.Lang.Void, Bitmap>
     {
         private readonly ImageView _imageView;
+
+        // The size the image is shown at; zero means decode at full resolution.
+        private readonly int _requestedWidth;
+        private readonly int _requestedHeight;
         
         // the URL of the image
         public string Url { get; private set; }
@@ -28,6 +34,19 @@
         public DownloadImageTask(ImageView imageView)
         {
             _imageView = imageView ?? throw new ArgumentNullException(nameof(imageView));
+        }
+
+        public DownloadImageTask(ImageView imageView, int requestedWidth, int requestedHeight)
+            : this(imageView)
+        {
+            if (requestedWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(requestedWidth), "requestedWidth must be positive");
+
+            if (requestedHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(requestedHeight), "requestedHeight must be positive");
+
+            _requestedWidth = requestedWidth;
+            _requestedHeight = requestedHeight;
         }
 
         // Executes on the Background thread
@@ -73,7 +92,11 @@
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    return BitmapFactory.DecodeStream(stream);
+                    // Without a requested size the stream is decoded at full resolution.
+                    if (_requestedWidth <= 0 || _requestedHeight <= 0)
+                        return BitmapFactory.DecodeStream(stream);
+
+                    return DecodeSampled(stream);
                 }
             }
             catch (System.Exception e)
@@ -93,5 +116,43 @@
                 return null;
             }
         }
+
+        // Buffers the response so it can be read twice: once for the image bounds only, and
+        // once for the pixels at the sample size those bounds allow.
+        private Bitmap DecodeSampled(Stream stream)
+        {
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        private int CalculateInSampleSize(int width, int height)
+        {
+            var inSampleSize = 1;
+
+            // Bounds are -1 when the data is not a decodable image; the final decode then
+            // returns null just as DecodeStream would.
+            if (width <= 0 || height <= 0)
+                return inSampleSize;
+
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+
+            while (halfWidth / inSampleSize >= _requestedWidth && halfHeight / inSampleSize >= _requestedHeight)
+                inSampleSize *= 2;
+
+            return inSampleSize;
+        }
     }
 }
